The maximum-volume dialog accepts only a value that is a whole multiple of the setting unit and lies between that unit and the model maximum. The only way to enter one is to type it exactly. With a step such as 0.5, a slip like 12.3 gets an error box and the user has to work out a valid value by hand. Users should be able to move the entry up and down by the setting unit from the keyboard and with the mouse wheel. Each step should land on a value that the OK check accepts.

Today the dialog is a bare text box next to a range label. SetPipettyVolume puts the current volume in the box and writes "step - max uL" into the label. When OK is pressed, btnWrite_Click parses the text and checks it. It rejects the value when parsing fails or m_dPipettyDiv is not positive. It also rejects a value below m_dPipettyDiv, a value above m_dPipettyMax, and a value whose ratio to the step is more than 1e-6 away from a whole number. Any rejection shows ids_InvalidVolume and returns. Nothing helps the user reach a valid value before that check runs, so the grid the dialog enforces is only visible through failures.

I want the common stepping gestures to work on textVolume. Up and Down move one setting unit, PageUp and PageDown move ten units, and the mouse wheel moves one unit per notch in the direction of rotation. Every result must already pass the same test that btnWrite_Click applies. Otherwise the helper would only produce new rejections.

An obvious alternative is to replace the TextBox with a NumericUpDown, which has an Increment, a Minimum and a Maximum. I am not taking it. NumericUpDown works in decimal, clamps and reformats the text on its own, and would change how SetPipettyVolume fills the field and how btnWrite_Click reads it. It also does not snap a typed off-grid value to the step; it only adds Increment to whatever is there. Keeping the TextBox and attaching KeyDown and MouseWheel handlers leaves the typing path and the OK path exactly as they are.

The core is one helper, StepVolume(int nSteps). It works on step indices rather than raw volumes, because adding 0.1 to a double repeatedly drifts. It reads the current text. If the text does not parse, or parses to NaN or infinity, it starts from m_dPipettyVolume, the value the dialog was opened with. It then clamps the start value into 0..m_dPipettyMax so that a huge typed number cannot overflow the cast to long. Next it rounds the start value divided by m_dPipettyDiv to the nearest index and adds nSteps. Finally it clamps the index between 1 and the largest index whose volume does not exceed the maximum. That largest index is Floor(max / step + tolerance), so a maximum that is an exact multiple is not lost to a ratio like 1999.9999999.

Rounding before stepping is the snapping behaviour I want. With step 0.5 and "12.3" typed, the ratio is 24.6, which rounds to 25. Up then gives index 26, shown as 13, and Down gives 24, shown as 12. Under the current code the only response to 12.3 is the error box on OK. Another example uses step 0.5, maximum 1000 and text "5000". The value clamps to 1000 and the index becomes 2000. Up asks for 2001, which clamps back to 2000, so the box shows 1000. Text "0" with Down asks for index -1, which clamps to 1, so the box shows 0.5, the smallest value the validation accepts.

Formatting needs care. lIndex * m_dPipettyDiv can give a value like 0.30000000000000004 for three steps of 0.1. Depending on the runtime's double formatting, ToString could print every one of those digits. So I round the product to six decimals before showing it, which gives 0.3. That stays within the 1e-6 ratio tolerance of validation for any step of practical size. Steps finer than a millionth of a microlitre would not survive the rounding. The value is sent in tenths anyway, so such steps are not meaningful.

The tolerance should be one shared value, because stepping and validation must agree on when a ratio counts as whole. I lift the literal 1e-6 into a STEP_TOLERANCE constant and use it in both places. The comment above the OK check names the constant and keeps the number. This does not change which inputs the OK check accepts. The page step count of ten also gets a named constant, PAGE_STEPS, so the key handler has no bare number.

Guard conditions follow from the validation. If m_dPipettyDiv is not positive, StepVolume returns and leaves the text alone, since no grid exists; the OK path will report the error as it does today. If the maximum is smaller than one step, the largest index is below 1. Clamping would then show a value above the maximum, so the helper returns in that case as well.

The key handler switches on e.KeyCode. For Up, Down, PageUp and PageDown it calls StepVolume and sets Handled and SuppressKeyPress. Every other key returns without touching the event, so typing, Enter through AcceptButton and Escape through CancelButton behave as before. The wheel handler looks only at the sign of e.Delta, which makes each wheel event one step regardless of how many notches its Delta reports. After each step the text is selected, so a following keystroke replaces it the way it would after tabbing into the field.

The changes are spread across the file. The header comment describes the new keys. Two constants are added next to the fields. The constructor subscribes the two handlers right after textVolume is sized. StepVolume goes next to the other value accessors. The OK check and its comment use the shared tolerance. The two handlers go after btnWrite_Click, next to the existing event handler.

Callers see no difference in the API. The start form still resets m_bWritten, calls SetSerialPort, SetPipettyVolume and SetFlashBuff, and then reads m_bWritten and GetPipettyVolume. None of those members change, and stepping never touches m_dPipettyVolume, m_bWritten or the flash array. The frame layout, the echo check and the messages are also unchanged.

A test should drive StepVolume through key events on the dialog from the start form. With step 0.5 and maximum 1000, "12.3" plus Up should give 13 and plus Down should give 12. PageUp from 995 should stop at 1000. Down from "0" should give 0.5. Unparsable text such as "abc" plus Up should start from the volume passed to SetPipettyVolume. With step 0.1, three Ups from 0.1 should give the text "0.4" and not a long fraction. Each stepped value should then be accepted by OK, reaching the transmit step rather than the invalid-volume box.

@@ -4,6 +4,8 @@
  * methods before showing it. On OK the entry is validated, packed as tenths into a 12-byte frame
  * and sent. The write counts only when the device echoes the frame back, and only then are the
  * flash array, m_dPipettyVolume and m_bWritten updated.
+ * The Up/Down arrow keys, PageUp/PageDown and the mouse wheel step the entry by the setting unit
+ * (ten units for the page keys), snapped to a whole multiple and kept within step..max.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         /// happened.
         /// </summary>
         public bool m_bWritten;                 //!< 最大容量を書込んだ
+
+        private const double STEP_TOLERANCE = 1e-6;     //!< 設定単位の倍数判定の許容誤差
+        private const int PAGE_STEPS = 10;              //!< PageUp/PageDownでの増減単位数
 
         private SerialPort m_SerialPort;
         private byte[] m_byFlashBuff;
@@ -41,6 +46,8 @@
             this.lblRange.SetBounds(12, 15, 160, 20);
             this.textVolume = new TextBox();
             this.textVolume.SetBounds(176, 12, 100, 22);
+            this.textVolume.KeyDown += new KeyEventHandler(this.textVolume_KeyDown);
+            this.textVolume.MouseWheel += new MouseEventHandler(this.textVolume_MouseWheel);
             Label label = new Label();
             label.Text = "uL";
             label.SetBounds(282, 15, 40, 20);
@@ -91,16 +98,49 @@
         }
 
         /// <summary>
+        /// 入力値を設定単位の倍数に丸めてからnSteps単位分増減し、設定単位～機種の最大容量に収める
+        /// </summary>
+        private void StepVolume(int nSteps) {
+            if (m_dPipettyDiv <= 0.0) {
+                return;
+            }
+            long lMaxIndex = (long)Math.Floor(m_dPipettyMax / m_dPipettyDiv + STEP_TOLERANCE);
+            if (lMaxIndex < 1) {
+                return;
+            }
+            double dVolume;
+            if ((double.TryParse(textVolume.Text, out dVolume) == false)
+                || double.IsNaN(dVolume) || double.IsInfinity(dVolume)) {
+                dVolume = m_dPipettyVolume;
+            }
+            if (dVolume > m_dPipettyMax) {
+                dVolume = m_dPipettyMax;
+            }
+            if (dVolume < 0.0) {
+                dVolume = 0.0;
+            }
+            long lIndex = (long)Math.Round(dVolume / m_dPipettyDiv) + nSteps;
+            if (lIndex > lMaxIndex) {
+                lIndex = lMaxIndex;
+            }
+            if (lIndex < 1) {
+                lIndex = 1;
+            }
+            textVolume.Text = Math.Round(lIndex * m_dPipettyDiv, 6).ToString();
+            textVolume.SelectAll();
+        }
+
+        /// <summary>
         /// 書込みボタンクリック時処理
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e) {
             double dVolume;
             // Rejects non-numbers, a non-positive step, values outside step..max, and values that
-            // are not a whole multiple of the step within 1e-6. For example, step 0.5 accepts 12.5
-            // (25 steps) but rejects 12.3 (24.6 steps).
+            // are not a whole multiple of the step within STEP_TOLERANCE (1e-6). For example, step
+            // 0.5 accepts 12.5 (25 steps) but rejects 12.3 (24.6 steps).
             if ((double.TryParse(textVolume.Text, out dVolume) == false) || (m_dPipettyDiv <= 0.0)
                 || (dVolume < m_dPipettyDiv) || (dVolume > m_dPipettyMax)
-                || (Math.Abs(dVolume / m_dPipettyDiv - Math.Round(dVolume / m_dPipettyDiv)) > 1e-6)) {
+                || (Math.Abs(dVolume / m_dPipettyDiv - Math.Round(dVolume / m_dPipettyDiv)) > STEP_TOLERANCE)) {
                 MessageBox.Show(Properties.Resources.ids_InvalidVolume, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -155,5 +195,43 @@
             MessageBox.Show(Properties.Resources.ids_CompleteSend, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
+
+        /// <summary>
+        /// 容量入力欄のキー押下時処理（上下キーで設定単位ずつ、PageUp/PageDownで10単位ずつ増減）
+        /// </summary>
+        private void textVolume_KeyDown(object sender, KeyEventArgs e) {
+            int nSteps;
+            switch (e.KeyCode) {
+            case Keys.Up:
+                nSteps = 1;
+                break;
+            case Keys.Down:
+                nSteps = -1;
+                break;
+            case Keys.PageUp:
+                nSteps = PAGE_STEPS;
+                break;
+            case Keys.PageDown:
+                nSteps = -PAGE_STEPS;
+                break;
+            default:
+                return;
+            }
+            StepVolume(nSteps);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 容量入力欄のホイール操作時処理（1ノッチで設定単位ずつ増減）
+        /// </summary>
+        private void textVolume_MouseWheel(object sender, MouseEventArgs e) {
+            if (e.Delta > 0) {
+                StepVolume(1);
+            }
+            else if (e.Delta < 0) {
+                StepVolume(-1);
+            }
+        }
     }
 }
